Reading the contacts of an Exchange folder covers only that one folder. Where contacts are kept in a tree of public folders, everything below the chosen folder is left out unless each level is read separately, and a contact does not say which folder it came from. A caller should be able to ask for the contacts of a folder together with those of all folders beneath it, the chosen folder's own first. Each contact read should tell its folder and where that folder lies below the chosen one. Callers who do not ask get the same contacts as today.

GetFolderContacts takes an entry id and a store type, picks a provider, and makes exactly one GetFolderItems call for that entry id. The result is projected straight into an array of ExchangeContactItem. Nothing in it asks the provider for folders below, so whatever sits one level deeper is never read, and nothing in the result hints that something was left out.

The second half of the gap is in the item itself. ExchangeContactItem is built from a list of properties and nothing else, so once it leaves GetFolderContacts the folder is forgotten. With one folder per call that hardly matters, because the caller knows what it passed. As soon as a single call covers several folders, two contacts with the same name from two branches can no longer be told apart by origin. I want both halves solved together, since the first without the second gives a flat heap of contacts.

Callers could walk the tree themselves and call GetFolderContacts once per folder. I prefer to do it here, because this class already holds both providers and the list of requested fields, and the provider offers GetFolderSubFolders next to GetFolderItems. A caller doing the walk would have to repeat the store type at each step and join the arrays. Here the provider is chosen once and the whole walk stays in that store.

For the request itself I take an optional third parameter, includeSubFolders, defaulting to false. The migration controller calls the method with an entry id and a store type, and that call has to keep compiling and keep returning one folder's contacts. A separate method would also work, but it would need the same provider selection again, including the exception for an unsupported store type. The file already compiles with optional parameters, so this is no new style.

The walk is a small recursive helper, AddFolderContacts. It adds the contacts of the folder it is given, stops there if subfolders are not wanted, and otherwise calls itself for each child in the order the provider returns them. That gives a predictable order: a folder's own contacts always come before those of anything beneath it, and one branch is finished before the next begins. Recursion depth equals folder depth, which in practice is small, so I see no need for an explicit stack.

Reading one folder moves into its own helper, ReadFolderContacts, which keeps the present projection: the same fields are requested, and a field with a TagNum still becomes a Property with that number as Tag while the others keep -1. The only difference is that the item also receives the entry id and path of the folder being read. Because the default call goes through the same helper, there is one projection to maintain and not two that could drift apart.

For the origin I add two read-only properties, FolderEntryID and FolderPath. The entry id is the exact key, which can be handed back to the provider. The path is for people and reports: the folder names from the requested folder down to the contact's folder. I keep it as an array of names and not as one joined string, because a folder name may itself contain whatever separator I would choose, and joining is easy for a caller who wants it.

I considered putting the folder into the property list as one more Property, which would need no new members at all. That would be a mistake: the SQL side loops over Properties of each contact, so an invented entry would probably be treated as a contact field there. Keeping the origin outside Properties means that list holds exactly what the provider returned, as it does now.

The existing public constructor has to stay, since the tests build items from a property list alone. It now passes on to a second constructor with a null entry id and an empty path, and the null check on properties, with its NullReferenceException, sits in that second one and so applies to both. The second constructor is internal, because only the reading code has a folder to supply, and that way FolderPath is never null for anyone outside the assembly.

Take a public folder with entry id "C1" holding two contacts. It has a child "North" with entry id "N1" and one contact, and "North" has a child "Key" with entry id "K1" and one contact. Today GetFolderContacts("C1", ExchangeStoreType.PublicStore) returns two items, and the contacts in "N1" and "K1" do not appear. The same call afterwards still returns those two, now with FolderEntryID "C1" and an empty FolderPath. With true as third argument it returns four: the two from "C1", then the one from "N1" with path {"North"}, then the one from "K1" with path {"North", "Key"}.

A second input is a folder "S1" without children. With or without the flag the contacts are the same; the flag only costs one extra GetFolderSubFolders call that finds nothing. Every walk ends in such leaves, so what the provider returns there matters more than usual. It is probably an empty array, but I treat null as no children too, because otherwise the first leaf would break the whole read. An empty folder in the middle of the tree adds no contacts and does not stop the walk below it.

Some things I leave alone on purpose. A contact stored in two folders comes back twice, once per folder, since deciding which copy wins is not a matter for reading. Folders below the chosen one may hold things other than contacts; their items are read just as they would be if such a folder were chosen directly, and the summary says so. If a subfolder cannot be read, the provider's exception passes through and the call fails as a whole, because a silently shortened list is the very thing I want to get rid of.

On the calling side nothing has to follow at once. The migration hands a single folder to the SQL step along with the contacts, so offering the tree in the wizard is a decision of its own, and whether the target table should record the path still has to be settled there. The comment at the top of the source describes what GetFolderContacts does and what an item is, so it needs to mention the origin and the optional walk.

Tests should pin down that a call with two arguments never asks for subfolders and gives one folder's contacts, and that the flag gives all levels in the order described, with the right FolderEntryID and FolderPath on each. One case should have an empty folder between two filled ones, and one a provider that returns null for a leaf. On the item, the constructor taking only a property list should yield a null FolderEntryID and an empty FolderPath, and still throw NullReferenceException when the list is null.

@@ -4,8 +4,9 @@
  * constructor also builds the list of fields to request from the data dictionary for its provider
  * type, adds Keywords, and keeps the matching columns for Columns. GetFolderContacts picks the
  * provider by store type, requests those fields, and wraps each item's fields as an
- * ExchangeContactItem. Email1 and Category are then parsed on first access from the property list
- * and cached.
+ * ExchangeContactItem that also knows the folder it was read from. On request it goes on through
+ * all folders below the given one. Email1 and Category are then parsed on first access from the
+ * property list and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         private readonly List<Property> _properties;
         private string _email1;
         private string[] _category;
-
+        private readonly string _folderEntryID;
+        private readonly string[] _folderPath;
+
+        /// <summary>
+        /// Makes an item that is not tied to a folder: FolderEntryID is null and FolderPath is
+        /// empty.
+        /// </summary>
         public ExchangeContactItem(List<Property> properties)
+            : this(properties, null, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Makes an item that was read from the folder with the given entry id. The path holds the
+        /// folder names below the requested folder and must not be null.
+        /// </summary>
+        internal ExchangeContactItem(List<Property> properties, string folderEntryID, string[] folderPath)
         {
             if (properties == null) throw new NullReferenceException("properties");
             _properties = properties;
+            _folderEntryID = folderEntryID;
+            _folderPath = folderPath;
         }
 
         public List<Property> Properties
@@ -46,6 +64,25 @@
         public String[] Category
         {
             get { return InitCategory(); }
+        }
+
+        /// <summary>
+        /// Entry id of the folder the item was read from, or null when the item was not read from a
+        /// folder.
+        /// </summary>
+        public String FolderEntryID
+        {
+            get { return _folderEntryID; }
+        }
+
+        /// <summary>
+        /// Names of the folders that lead from the requested folder down to the item's folder. It
+        /// is empty for items of the requested folder itself; an item two levels below has two
+        /// names, the outer folder first.
+        /// </summary>
+        public String[] FolderPath
+        {
+            get { return _folderPath; }
         }
 
         /// <summary>
@@ -209,7 +246,13 @@
             return folders;
         }
 
-        public ExchangeContactItem[] GetFolderContacts(string folderEntryID, ExchangeStoreType storeType)
+        /// <summary>
+        /// Reads the contacts of one folder. With includeSubFolders the contacts of all folders
+        /// below it follow, each folder's own contacts before those of its subfolders. The
+        /// subfolders are read whatever kind of items they hold, and an item stored in several
+        /// folders is returned once for each of them.
+        /// </summary>
+        public ExchangeContactItem[] GetFolderContacts(string folderEntryID, ExchangeStoreType storeType, bool includeSubFolders = false)
         {
             IExchangeProvider exchangeProvider;
             if (storeType == ExchangeStoreType.MailboxStore)
@@ -225,12 +268,24 @@
                 throw new Exception("Not supported value of ExchangeStoreType enum.");
             }
 
+            List<ExchangeContactItem> contacts = new List<ExchangeContactItem>();
+            AddFolderContacts(exchangeProvider, folderEntryID, new string[0], includeSubFolders, contacts);
+            return contacts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the items of exactly one folder and marks each of them with that folder's entry id
+        /// and path.
+        /// </summary>
+        private ExchangeContactItem[] ReadFolderContacts(IExchangeProvider exchangeProvider, string folderEntryID, string[] folderPath)
+        {
             // Each returned field becomes a Property. When TagNum is present it is converted to
             // int and kept as Tag; otherwise Tag stays -1. The requested fields include Keywords,
             // which Category later reads by field name.
             return exchangeProvider.GetFolderItems(folderEntryID, _properties.ToArray()).Select(
                 itemContact => new ExchangeContactItem(itemContact.Fields.Select(
-                    itemField => itemField.TagNum != null ? new ExchangeContactItem.Property(Convert.ToInt32(itemField.TagNum.Value), itemField.PropID, itemField.Value, itemField.FieldName) : new ExchangeContactItem.Property(itemField.PropID, itemField.Value, itemField.FieldName)).ToList())).ToArray();
+                    itemField => itemField.TagNum != null ? new ExchangeContactItem.Property(Convert.ToInt32(itemField.TagNum.Value), itemField.PropID, itemField.Value, itemField.FieldName) : new ExchangeContactItem.Property(itemField.PropID, itemField.Value, itemField.FieldName)).ToList(),
+                    folderEntryID, folderPath)).ToArray();
         }
 
         public SourceProviderColumnCollection Columns { get { return _columns; } }
@@ -252,6 +307,29 @@
              return profiles;
         }
 
+        /// <summary>
+        /// Adds the contacts of the given folder to the list and, when subfolders are wanted, goes
+        /// on with each child folder in the order the provider returns them. The path grows by the
+        /// child's name at every level.
+        /// </summary>
+        private void AddFolderContacts(IExchangeProvider exchangeProvider, string folderEntryID, string[] folderPath,
+            bool includeSubFolders, List<ExchangeContactItem> contacts)
+        {
+            contacts.AddRange(ReadFolderContacts(exchangeProvider, folderEntryID, folderPath));
+            if (!includeSubFolders)
+            {
+                return;
+            }
+
+            // Every walk ends in folders without children, so a missing list counts as empty.
+            ExchangeFolder[] subFolders = exchangeProvider.GetFolderSubFolders(folderEntryID) ?? new ExchangeFolder[0];
+            foreach (ExchangeFolder subFolder in subFolders)
+            {
+                string[] subFolderPath = folderPath.Concat(new string[] { subFolder.Name }).ToArray();
+                AddFolderContacts(exchangeProvider, subFolder.EntryID, subFolderPath, includeSubFolders, contacts);
+            }
+        }
+
 
         /// <summary>
         /// Builds the requested fields from the dictionary columns and appends Keywords last
